When a wait in the game tests runs out, the test fails with nothing but a bare true/false assertion. Nothing says what the screen showed, which zombies were still standing, or which commands ran just before. That makes timeouts in the level, boss, skill and menu tests hard to understand without rerunning and adding prints by hand. Also, the helper promises a 20-second limit but gives up after 18 seconds.

A failed wait should explain itself. It should report the score, brains, HP and game-over state, the living zombies and where they stand, and the most recent commands with what they printed. Tests should also be able to set their own time limit for a wait.

The base class drives the game purely through typed commands. `Do` passes each command to `Host.Command` and returns whatever was printed to the captured console since it began. `Until` repeats "wait 0.03" until a condition holds and then calls `Assert.True(condition())`. `Defend` taps every living zombie, or only those of one tag, every 0.2 s. Everything a test knows about the run comes from that shared `output` builder and from looking objects up in the scene.

The weak spot is what happens when `Until` gives up. The loop stops when `frame < 600` fails, and `Assert.True(condition())` then fails with xunit's stock message, which is only that true was expected and false was found. Take a skill test waiting for `Text("HpAmt") != "3/3"` when healing never happens. It reports nothing about the HP text, how many zombies were still alive, or whether the game-over panel had come up. The output builder holds all the printed lines, but none of them reach the failure message, and nothing records which commands produced them.

The limit is also wrong. The summary says "20 s at most", but 600 frames of 0.03 s is 18 s of game time. So either the comment or the bound is off. A caller cannot ask for a longer or shorter wait either, because the frame count is fixed in the loop.

I want three things. First, `Do` should keep a short rolling record of the commands it ran, each paired with what that command printed. Second, a method should describe the current game state in a few lines. Third, `Until` should use that description as its failure message and take an optional limit in seconds that defaults to the documented 20.

For the record, `Do` currently measures output only across the whole batch of commands. I can take the output length before each `Host.Command` call and slice what that one command printed. What `Do` returns stays exactly the same, since it still slices from `from` to the end at the end. Only the per-command bookkeeping is new. A private `Remember` method appends the entry and keeps the record to the latest twelve.

Recording every frame literally would make the record useless. One failed `Until` issues hundreds of "wait 0.03" commands that usually print nothing, and twelve of those would push out everything interesting. So `Remember` merges a command that printed nothing into the previous entry when that entry is the same command, or the same command already counted as "(xN)". A run of silent waits becomes a single line such as "wait 0.03 (x667)". A frame that prints something still gets its own entry with its text. Taps issued by `Defend` go through `Do` as well, so they appear as "tap x y" lines.

For the prefix check I use `command + " (x"` rather than the bare command. That way "tap 1 2" is not merged into "tap 1 2.5". A separate `repeats` counter holds the current run length. It resets to 1 whenever a new entry starts.

A program run is also worth marking. `Restart` clears statics and starts the host again, and `MenuTests` calls it in the middle of a test. So `Restart` records a "(restart)" entry with whatever `Host.Start` printed. I keep the record across restarts on purpose, so a failure after a restart still shows what led up to it. The record is an instance field, and xunit builds a new test class instance per test. It is therefore not a static, so the reflection sweep in `Restart` does not touch it.

The description has to work on any screen, not only in the level. The existing `Text` helper goes through `Find<T>`, which calls `GetComponent` on whatever `GameObject.Find` returns. On the main menu `Text_Score` probably does not exist, so using `Text` there would throw a NullReferenceException from inside the failure message. The new method therefore looks up `Text_Score`, `Text_Brains` and `HpAmt` itself, and writes "(not shown)" when one is missing. It uses `Shown("Panel_GameOver")` for the game-over state. It lists `Living()` with each zombie's tag and x/y position, formatted with the invariant culture as `Tap` does. Then it appends the command record. I make it protected so a test can pass it as the message of its own asserts. Nothing existing calls it, so nothing changes for current tests.

For the limit, `Until` gains `float seconds = 20`, and the frame count becomes `(int)Math.Ceiling(seconds / 0.03)`. For the default that is 666.67 rounded up to 667 frames, about 20.01 s, so the summary's promise finally holds. I round up rather than down so that a wait never stops short of what was asked. Every existing call is `Until(lambda)`, which still compiles and gets the default. A passing wait still returns the last frame's printed text. The only visible difference is that a hopeless condition now runs about two seconds longer before failing, which is what the comment already claimed.

I considered leaving the bound at 600 and correcting the comment to 18 s instead. But a caller-chosen limit is more useful, the round number is what readers of the tests expect, and none of the waits in use probably come within two seconds of the old limit.

I also considered changing `Defend` so it fails when its `until` never holds. Its callers treat the condition only as an early stop and check the outcome themselves afterwards, for example `Shown("Panel_GameOver")` in the boss test. Turning it into an assertion would change what those tests mean. `Defend` benefits anyway, because its taps and waits now land in the record that any later failure reports.

Edge cases need care. If the condition is already true, `Until` runs no frames and returns "", as before. `Describe` calls `condition()` nowhere, so a condition with side effects is still called the same number of times. `Describe` does add a second `Living()` scan, and it does so on every call of `Until`, since the message argument is built before `Assert.True` runs, whether the assertion fails or not. Multiple-line printed text is trimmed at the end, so the record does not pick up empty lines. `Do` with no commands records nothing.

Take a concrete case where a level test waits for game over and the host never shows it. Today it fails after 600 frames with only "Expected: True, Actual: False". With the new code it fails after 667 frames. The message starts with "Condition still false after 20 s.", then gives the score, brains and HP lines, "Panel_GameOver: not shown", the count and positions of living zombies, and a record ending in "> wait 0.03 (x667)". Any earlier taps that printed "ZombieKilled" appear above that line.

A test for the helper itself could assert that `Until(() => false, 0.3f)` throws and that the message contains "Panel_GameOver" and "wait 0.03 (x11)". Ten would be 0.3/0.03, but 0.3f widened to double is just over 0.3, so the quotient is just over 10 and `Math.Ceiling` makes the count 11.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 	private readonly string prefsFile = Path.GetTempFileName();
 	private readonly StringBuilder output = new StringBuilder();
 	private readonly TextWriter console = Console.Out;
+	/// <summary>The latest commands, each with what it printed, for the messages of failed waits.</summary>
+	private readonly List<string> transcript = new List<string>();
+	private int repeats;
 
 	/// <summary>Saved preferences are given as "key value".</summary>
 	protected void Start(params string[] savedPrefs)
@@ -41,7 +45,9 @@
 		// Spawn times, places and kinds the same on every run of the tests.
 		typeof(UnityEngine.Random).GetField("generator", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(7));
 		Console.SetOut(new StringWriter(output));
+		int at = output.Length;
 		Host.Start(prefsFile);
+		Remember("(restart)", output.ToString(at, output.Length - at));
 	}
 
 	/// <summary>From the main menu through the how-to-play screen into the level.</summary>
@@ -57,9 +63,29 @@
 		int from = output.Length;
 		foreach(string command in commands)
 		{
+			int at = output.Length;
 			Host.Command(command);
+			Remember(command, output.ToString(at, output.Length - at));
 		}
 		return output.ToString(from, output.Length - from);
+	}
+
+	/// <summary>Keeps the latest twelve commands; a command that printed nothing after the same one is counted, not repeated.</summary>
+	private void Remember(string command, string printed)
+	{
+		string last = transcript.Count > 0 ? transcript[transcript.Count - 1] : null;
+		if(printed.Length == 0 && last != null && (last == command || last.StartsWith(command + " (x", StringComparison.Ordinal)))
+		{
+			repeats++;
+			transcript[transcript.Count - 1] = string.Format(CultureInfo.InvariantCulture, "{0} (x{1})", command, repeats);
+			return;
+		}
+		repeats = 1;
+		transcript.Add(printed.Length == 0 ? command : command + Environment.NewLine + printed.TrimEnd());
+		if(transcript.Count > 12)
+		{
+			transcript.RemoveAt(0);
+		}
 	}
 
 	/// <summary>Active zombies and bosses not yet killed (their blood effect, child 0, still hidden).</summary>
@@ -80,15 +106,17 @@
 		return Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", target.transform.position.x, target.transform.position.y));
 	}
 
-	/// <summary>Runs frame by frame until the condition holds (20 s at most); returns what the last frame printed.</summary>
-	protected string Until(Func<bool> condition)
+	/// <summary>Runs frame by frame until the condition holds (20 s at most, or the seconds given); returns what the last frame printed.
+	/// A condition that never holds fails with what the game shows and the latest commands.</summary>
+	protected string Until(Func<bool> condition, float seconds = 20)
 	{
 		string printed = "";
-		for(int frame = 0; frame < 600 && !condition(); frame++)
+		int frames = (int)Math.Ceiling(seconds / 0.03);
+		for(int frame = 0; frame < frames && !condition(); frame++)
 		{
 			printed = Do("wait 0.03");
 		}
-		Assert.True(condition());
+		Assert.True(condition(), Describe(string.Format(CultureInfo.InvariantCulture, "Condition still false after {0} s.", seconds)));
 		return printed;
 	}
 
@@ -141,6 +169,30 @@
 		return PlayerPrefs.GetString(key);
 	}
 
+	/// <summary>What the game shows now (on any screen) and the latest commands, as an assertion message.</summary>
+	protected string Describe(string what)
+	{
+		var text = new StringBuilder(what).AppendLine();
+		foreach(string name in new[] { "Text_Score", "Text_Brains", "HpAmt" })
+		{
+			GameObject shown = GameObject.Find(name);
+			text.AppendLine(name + ": " + (shown == null ? "(not shown)" : shown.GetComponent<Text>().text));
+		}
+		text.AppendLine("Panel_GameOver: " + (Shown("Panel_GameOver") ? "shown" : "not shown"));
+		GameObject[] living = Living();
+		text.AppendLine(string.Format(CultureInfo.InvariantCulture, "Living: {0}", living.Length));
+		foreach(GameObject zombie in living)
+		{
+			text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} at {1} {2}", zombie.tag, zombie.transform.position.x, zombie.transform.position.y));
+		}
+		text.AppendLine("Latest commands:");
+		foreach(string entry in transcript)
+		{
+			text.AppendLine("> " + entry);
+		}
+		return text.ToString();
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
